Ten of the thirteen aerobatic figures, Figure4 to Figure13, are the same vertical loop at ten different radii. The composer, the briefings and the trajectory renderers only ever see loops and straight rolling passes, so nothing exercises a path that crosses itself or turns in the horizontal plane. The generated figures should fly a mix of real shapes (loops, Cuban eights and flat banked turns) while keeping their names, radii, timing and gear handling. The three named figures and every existing way of asking for a loop or a roll must behave exactly as today.

Today the sampler makes one choice. A positive radius gives a circle in the y–z plane, (0, r − r cos a, r sin a) with the nose pitched by −a degrees. Any other radius gives a straight run of 40 units per second along z with one full roll. That choice is written as a ternary three times over: once for the position, once for the rotation and once for the yaw input. Register then builds Figure4 to Figure13 with `Maneuver(bot, Vector3.zero, 10 * i, 12, "1;")`, so all ten generated figures are loops. The Register comment says "loop radii 40 to 130". Adding a third shape to the ternaries would make them unreadable.

I want the shape to be a named choice, not something inferred from the sign of the radius. I will add a public enum nested in Scenes with Roll, Loop, CubanEight and Turn, and a second Maneuver overload that takes it right after the offset. The existing radius overload stays with its exact signature. It becomes a one-liner that passes `radius > 0 ? Shape.Loop : Shape.Roll`, so a negative radius still rolls as before, and every call in Register keeps compiling and resolving to it. Overload resolution is safe. The new overload's third parameter is an enum, and the only int that converts to it implicitly is the literal 0. A call like `Maneuver(bot, Vector3.zero, 0, 12, "1;", 6)` cannot bind to the new overload, because its fifth argument would have to convert a string to a float.

The per-sample geometry moves into a private Pose method that returns the position relative to the start and the rotation, given the shape, radius, t and angle. It needs both t and angle because the roll branch moves by 40·t while the curved shapes move by the angle. The Loop and Roll branches compute exactly the same expressions as the current ternary arms. The caller still forms `offset + position`, so the Loop and Roll results do not change. The yaw input becomes `shape == Shape.Roll ? 0.5f : 0`, which matches `radius > 0 ? 0 : 0.5f` under the mapping the old overload applies.

I considered a more general design. It would take a position function, derive the rotation from the tangent with LookRotation, and estimate Velocita from the distance between samples. It would be more flexible, but it would change the recorded quaternions and speeds of every existing maneuver through rounding and through a different up vector. I want Figures[0] to Figures[2] to stay sample-for-sample what they are, so I keep explicit per-shape formulas. Velocita stays at 40 and the throttle at 0.8 for every shape.

For the Cuban eight I use a Lissajous path in the vertical plane. z = 2r·sin a swings forward and back once over the maneuver, and y = r·sin 2a goes up and down twice, so the path crosses itself at the start when a = π and closes at 2π. The tangent is (2r cos 2a) in y and (2r cos a) in z. The pitch is therefore Atan2(cos 2a, cos a), and the radius factor cancels. The rotation is Euler of minus that pitch about x, the same convention the loop uses. At a = 0 the nose climbs at 45°. At a = π/2 it points straight down, so the rotation is Euler(90, 0, 0). Atan2 jumps between +180 and −180 around the far side of the lobe, but those are the same rotation, so the recorded quaternions stay continuous in meaning. One consequence is that the path dips radius below the start on its lower half. That is inherent to an eight that crosses at its entry point, and I will mention it in the enum's comment.

The flat turn is a circle in the x–z plane: (r − r cos a, 0, r sin a). Its tangent is (sin a, 0, cos a), which is exactly where Quaternion.Euler(0, a°, 0) points the forward axis. The turn therefore heads right, toward +x. For the bank, Euler(0, 0, 90) carries the right axis up in Unity, so the wings get −60 about z to drop the right wing into the turn. Euler applies z first, then x, then y, so the bank sits in the aircraft's own frame and the heading turns it.

Curved shapes with no radius would either sit at one point and spin (Loop, Turn) or divide out to nothing useful. The new overload therefore throws ArgumentOutOfRangeException for any shape but Roll when the radius is not positive. The old overload can never trigger this, because it maps non-positive radii to Roll. The guard only affects explicit new calls.

For the generated figures I add a small helper next to Figure that builds FigureN from its number. The shape cycles by (number − 4) % 3 through Loop, CubanEight and Turn. So 4, 7, 10 and 13 still loop; 5, 8 and 11 fly eights; 6, 9 and 12 turn flat. The radius stays 10 × number, the length stays 12 seconds, and the roles stay "1;" and "2;". Names and titles stay "Figure" + n and "Figure " + n. The played marks that the menu keeps under the figure name, and the icon names derived from it, are therefore untouched.

The role 2 start offset needs one decision. For loops and eights, (20, 0, −10) puts the wingman in a parallel vertical plane, as today. For a flat turn the same sideways shift would put both circles in the same horizontal plane, overlapping and crossing each other. The helper therefore stacks the turn's second maneuver 20 above and 10 behind, at (0, 20, −10), so the two circles sit in parallel planes.

Two worked examples at t = 3 of 12, where the angle is π/2. Figure5 has radius 50. Today its role 1 state is at (0, 50, 50) with rotation Euler(−90, 0, 0), nose up. With the change it is at (0, 0, 100) with rotation Euler(90, 0, 0), nose down; at π/4 it would be at (0, 50, 70.7). Figure6 has radius 60. Today it is at (0, 60, 60), nose up. Afterwards it is at (60, 0, 60) with Euler(0, 90, −60), heading +x and banked right; at π it reaches (120, 0, 0). Figure4 keeps (0, 40, 40) and Euler(−90, 0, 0) in both versions.

The program reaches the first two figures by index, and the composer's official map and the EL1 and RN1 levels reach the first three by index. None of those change. The count stays thirteen, so code that marks each figure played by index still finds the same names. Code that composes an airshow from arbitrary figure indices will now get eights and turns for some of them, and that difference is what the task asks for. The sample count is unchanged at 49 per 12-second maneuver. The gear logic is untouched, so gearDownAt 6 still gives 24 UP samples then 25 DOWN on any shape.

Comments need mending where they would go false. The file header should say the figures are sampled from loops, rolls, Cuban eights and flat turns. The Register comment should drop "loop radii" and describe the cycle. The old in-loop comment about the circle and the roll moves into the Pose branches with the same worked values. The radius overload's summary should say that a non-positive radius rolls.

A test should pin down three things. First, Figures[0] to Figures[2] and Figure4 produce the same recorded positions and rotations as before. Second, Figure5's sample at index 12 sits at (0, 0, 100) and its last sample returns to the start. Third, Figure6's samples all keep y at 0 for role 1 and at 20 for role 2. Passing Shape.Turn with radius 0 should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the objects a running game loads from assets: a shared bot aircraft, thirteen
- * aerobatic figures with sampled maneuvers, schedule dates, the player aircraft, trajectory
+ * aerobatic figures with maneuvers sampled from loops, rolls, Cuban eights and flat turns,
+ * schedule dates, the player aircraft, trajectory
  * renderers, intro sequences and one level prefab per box, all registered with Engine under
  * resource paths. Register also registers scene builders that run later, when a scene is loaded.
  * MenuScene and LevelScene compose their views through View and wire each view's fields to nodes
@@ -58,12 +59,39 @@
     static UILabel Label(string name, GameObject parent) { return Node(name, parent).With<UILabel>(); }
 
     /// <summary>
-    /// A maneuver of seconds: a loop of the given radius in the vertical plane (radius 0 flies
-    /// straight and rolls), sampled every quarter second, starting at offset; the gear comes down
-    /// at gearDownAt when that is not negative.
+    /// The paths a sampled maneuver can follow. Every shape but Roll needs a positive radius.
+    /// </summary>
+    public enum Shape
+    {
+        /// <summary>Straight along z at 40 units per second with one full roll; the radius is ignored.</summary>
+        Roll,
+        /// <summary>A loop of the radius in the vertical plane, the nose following the circle.</summary>
+        Loop,
+        /// <summary>A lying eight in the vertical plane that crosses itself at the start: it swings
+        /// 2 × radius forward and back along z and climbs and dips radius above and below the start.</summary>
+        CubanEight,
+        /// <summary>A flat circle of the radius, turning right, banked 60 degrees into the turn.</summary>
+        Turn,
+    }
+
+    /// <summary>
+    /// A maneuver of seconds: a loop of the given radius in the vertical plane (a radius of 0 or
+    /// less flies straight and rolls), sampled every quarter second, starting at offset; the gear
+    /// comes down at gearDownAt when that is not negative.
     /// </summary>
     public static Maneuver Maneuver(GameObject flyObject, Vector3 offset, float radius, float seconds, string roles, float gearDownAt = -1)
     {
+        return Maneuver(flyObject, offset, radius > 0 ? Shape.Loop : Shape.Roll, radius, seconds, roles, gearDownAt);
+    }
+
+    /// <summary>
+    /// A maneuver of seconds along shape with the given radius, sampled every quarter second,
+    /// starting at offset; the gear comes down at gearDownAt when that is not negative.
+    /// </summary>
+    public static Maneuver Maneuver(GameObject flyObject, Vector3 offset, Shape shape, float radius, float seconds, string roles, float gearDownAt = -1)
+    {
+        if (shape != Shape.Roll && radius <= 0)
+            throw new ArgumentOutOfRangeException("radius", radius, "Only a roll can be flown without a radius.");
         // Holds one PilotState per quarter-second sample.
         var states = new List<PilotState>();
         // A temporary pilot that is posed for each sample and destroyed once sampling is done.
@@ -75,17 +103,14 @@
             // The angle runs from 0 to 2π over the maneuver, so a loop closes exactly at t =
             // seconds; at t = 3 of 12 it is π/2.
             float angle = 2 * Mathf.PI * t / seconds;
-            // With a radius the point traces a circle in the y–z plane that starts at offset. With
-            // radius 60 it is offset + (0, 60, 60) at π/2 and offset + (0, 120, 0) at π. Without a
-            // radius it moves 40 units per second along z.
-            pilot.transform.localPosition = offset + (radius > 0
-                ? new Vector3(0, radius - radius * Mathf.Cos(angle), radius * Mathf.Sin(angle))
-                : new Vector3(0, 0, 40 * t));
-            // Loops pitch by the angle so the nose follows the circle; straight passes make one
-            // full roll about z over the maneuver.
-            pilot.transform.localRotation = radius > 0 ? Quaternion.Euler(-angle * Mathf.Rad2Deg, 0, 0) : Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+            // The shape gives the pose relative to the start; the pilot sits at offset plus that.
+            Vector3 position;
+            Quaternion rotation;
+            Pose(shape, radius, t, angle, out position, out rotation);
+            pilot.transform.localPosition = offset + position;
+            pilot.transform.localRotation = rotation;
             // A constant yaw input is recorded only on straight passes.
-            pilot.YawInput = radius > 0 ? 0 : 0.5f;
+            pilot.YawInput = shape == Shape.Roll ? 0.5f : 0;
             pilot.ThrottleInput = 0.8f;
             pilot.Velocita = 40;
             // With a negative gearDownAt every sample has the gear UP. Otherwise it is DOWN from
@@ -103,6 +128,45 @@
     }
 
     /// <summary>
+    /// Where shape puts the pilot, relative to the start, and how it faces at time t, where angle
+    /// runs from 0 to 2π over the maneuver. Every shape is back at the start when angle reaches 2π,
+    /// except Roll, which keeps flying straight.
+    /// </summary>
+    static void Pose(Shape shape, float radius, float t, float angle, out Vector3 position, out Quaternion rotation)
+    {
+        switch (shape)
+        {
+            case Shape.Loop:
+                // A circle in the y–z plane that starts at the origin: with radius 60 it is
+                // (0, 60, 60) at π/2 and (0, 120, 0) at π. The nose pitches by the angle to follow it.
+                position = new Vector3(0, radius - radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+                rotation = Quaternion.Euler(-angle * Mathf.Rad2Deg, 0, 0);
+                break;
+            case Shape.CubanEight:
+                // z swings 2 × radius forward and back once while y rises and dips twice, so the path
+                // crosses itself at the start at π. With radius 50 it is (0, 50, 70.7) at π/4 and
+                // (0, 0, 100) at π/2. The nose follows the tangent, 2r cos 2a in y and 2r cos a in z:
+                // it climbs at 45 degrees at the start and points straight down at π/2.
+                position = new Vector3(0, radius * Mathf.Sin(2 * angle), 2 * radius * Mathf.Sin(angle));
+                rotation = Quaternion.Euler(-Mathf.Atan2(Mathf.Cos(2 * angle), Mathf.Cos(angle)) * Mathf.Rad2Deg, 0, 0);
+                break;
+            case Shape.Turn:
+                // A flat circle in the x–z plane turning right toward +x: with radius 60 it is
+                // (60, 0, 60) at π/2 and (120, 0, 0) at π. The heading follows the angle and the
+                // right wing stays dropped 60 degrees into the turn.
+                position = new Vector3(radius - radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle));
+                rotation = Quaternion.Euler(0, angle * Mathf.Rad2Deg, -60);
+                break;
+            default:
+                // A roll moves 40 units per second along z and makes one full roll about z over the
+                // maneuver.
+                position = new Vector3(0, 0, 40 * t);
+                rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The icon name is derived from the figure's name: "Loop" gets "icon_Loop".
     /// </summary>
     static AerobaticFigure Figure(string name, string title, params Maneuver[] maneuvers)
@@ -113,6 +177,19 @@
         figure.iconName = "icon_" + name;
         figure.Maneuvers = maneuvers;
         return figure;
+    }
+
+    /// <summary>
+    /// Figure4 to Figure13 take turns at the curved shapes by number: 4, 7, 10 and 13 loop, 5, 8
+    /// and 11 fly a Cuban eight, 6, 9 and 12 turn flat. The radius is 10 × number. The role 2
+    /// maneuver starts 20 to the side and 10 behind, or for a turn 20 above and 10 behind, so that
+    /// the two circles are stacked instead of crossing.
+    /// </summary>
+    static AerobaticFigure GeneratedFigure(GameObject bot, int number)
+    {
+        var shape = new[] { Shape.Loop, Shape.CubanEight, Shape.Turn }[(number - 4) % 3];
+        var second = shape == Shape.Turn ? new Vector3(0, 20, -10) : new Vector3(20, 0, -10);
+        return Figure("Figure" + number, "Figure " + number, Maneuver(bot, Vector3.zero, shape, 10 * number, 12, "1;"), Maneuver(bot, second, shape, 10 * number, 12, "2;"));
     }
 
     /// <summary>
@@ -144,15 +221,16 @@
         var bot = FlyObject("AircraftSolo");
         Engine.RegisterPrefab("FlyObjects/AircraftSolo", bot);
 
-        // Three named figures plus ten generated ones, Figure4 to Figure13 with loop radii 40 to
-        // 130, make thirteen in all. Each has two maneuvers, for roles 1 and 2, and the second one
-        // starts offset from the first.
+        // Three named figures plus ten generated ones, Figure4 to Figure13 with radii 40 to 130,
+        // make thirteen in all. The generated ones cycle through a loop, a Cuban eight and a flat
+        // turn, starting with a loop at Figure4. Each has two maneuvers, for roles 1 and 2, and the
+        // second one starts offset from the first.
         Figures = new[]
         {
             Figure("Loop", "Diamond loop", Maneuver(bot, Vector3.zero, 60, 12, "1;"), Maneuver(bot, new Vector3(20, 0, -10), 60, 12, "2;")),
             Figure("Roll", "Barrel roll", Maneuver(bot, Vector3.zero, 0, 12, "1;", 6), Maneuver(bot, new Vector3(-20, 0, -10), 0, 12, "2;", 6)),
             Figure("Sneak", "Sneak pass", Maneuver(bot, Vector3.zero, 0, 12, "1;"), Maneuver(bot, new Vector3(0, 20, 0), 0, 12, "2;")),
-        }.Concat(Enumerable.Range(4, 10).Select(i => Figure("Figure" + i, "Figure " + i, Maneuver(bot, Vector3.zero, 10 * i, 12, "1;"), Maneuver(bot, new Vector3(20, 0, -10), 10 * i, 12, "2;")))).ToArray();
+        }.Concat(Enumerable.Range(4, 10).Select(i => GeneratedFigure(bot, i))).ToArray();
         Dates = ScriptableObject.CreateInstance<ScheduleDates>();
         // Built from the current time so that the entries always fall around the run's date.
         var today = DateTime.Now;
